Nodes are declared down after a fixed ten polls without a life signal, and that limit cannot be changed. Sites with slow or lossy links see addresses flap between up and down. Sites that need fast failover cannot detect a lost node sooner. The silence limit should be a setting the application can change at startup, or later. It should still default to ten so current behaviour stays the same.

CheckNetworkList runs at most once per change of the clock second. On each pass it looks at both addresses of every node. If an address is up (flag 1) and its nTimeOutSec has reached 10, it clears the flag, writes 0 to the status input for nodes below 16 and asks for a repaint. Otherwise it increments the counter. The 10 is written twice as a literal, once for device1 and once for device2. So the length of silence that counts as "down" is baked into the library. The 7000 port, by contrast, is already exposed through ConfigNetCommon.nServerPort. The example program and the tests rely on the current ten-pass behaviour, so the default has to stay 10.

I put the limit next to nServerPort as another public static int in ConfigNetCommon, named nLifeSignalTimeOut. That is where this library already keeps its tunables. It can be set before polling starts or changed while running, without touching the form. CheckNetworkList reads it on every pass rather than caching it, so a change takes effect on the next second. I considered a parameter on CheckNetworkList. I rejected it because every caller would have to pass the same value on every poll, and existing calls would need an overload anyway.

The counter is a short and keeps growing while an address is down, wrapping around once it passes short.MaxValue. The comparison still has to fire for any setting. So I clamp the value into a local at the start of the pass. Anything below 1 becomes 1, because a zero or negative limit would make an up address drop on the very first pass after its signal. Anything above short.MaxValue becomes short.MaxValue. Without that cap the short counter could never reach the limit, and an up address would never be marked down. Both conditions then compare against that local instead of the literal. The else branches that increment the counter stay as they are.

Examples. With the default of 10, a signal resets the counter to 0, ten passes bring it to 10, and the eleventh pass marks the address down, exactly as now. With nLifeSignalTimeOut set to 3, the current code still waits for the eleventh pass. The new code reaches 3 after three passes and marks the address down on the fourth, writing 0 to input 256+i or 272+i. With the setting at 0 or −5, the clamp gives 1. The first pass raises the counter to 1 and the second pass marks the address down.

The file header and the CheckNetworkList summary both describe the limit as ten, so I reword them to name the setting and its default. Tests should pin down that the default still needs eleven passes. With a limit of 3, the address should drop on the fourth pass and not the third. A zero or negative limit should behave as 1. Because passes are gated by the clock second, such tests probably have to wait for the second to change between calls.

@@ -2,7 +2,8 @@
  * Shows the configured network nodes in a window and tracks whether each node's two addresses are
  * alive. Life signals arrive through NetworkListLifeSignalUpdate, which marks an address up or
  * down and resets its silence counter. CheckNetworkList is polled and ages those counters, marking
- * an address down after ten ticks without a signal. Both report state changes into status memory
+ * an address down after ConfigNetCommon.nLifeSignalTimeOut ticks (ten by default) without a
+ * signal. Both report state changes into status memory
  * and repaint the open view. The view is reached through the static thisView, which exists only
  * while a form is loaded.
  */
@@ -300,8 +301,9 @@
 		/// <summary>
 		/// Meant to be polled; work happens at most once per change of the clock second. Each pass
 		/// increments the silence counter of every address, and an up address whose counter has
-		/// reached 10 is marked down. Example: after a signal resets the counter to 0, ten passes
-		/// bring it to 10 and the eleventh marks it down.
+		/// reached ConfigNetCommon.nLifeSignalTimeOut (10 by default, read on every pass and kept
+		/// between 1 and short.MaxValue) is marked down. Example: with the default, after a signal
+		/// resets the counter to 0, ten passes bring it to 10 and the eleventh marks it down.
 		/// </summary>
 		public static void CheckNetworkList()
 		{
@@ -312,11 +314,17 @@
 			if (old_sec == time.Second) return;
 			old_sec = time.Second;
 
+			// The counters are shorts, so keep the limit within their range; a limit below 1
+			// would drop an address on the first pass after its signal.
+			int nTimeOut = ConfigNetCommon.nLifeSignalTimeOut;
+			if (nTimeOut < 1) nTimeOut = 1;
+			else if (nTimeOut > short.MaxValue) nTimeOut = short.MaxValue;
+
 			for (i = 0; i < NetLib.blockNode.Count; i++)
 			{
 				pNode = (NODE_STRUCT)NetLib.blockNode[i];
 
-				if (pNode.device1.flag == 1 && pNode.device1.nTimeOutSec >= 10)
+				if (pNode.device1.flag == 1 && pNode.device1.nTimeOutSec >= nTimeOut)
 				{
 					pNode.device1.flag = 0;
 					if (i < 16) AutoLibLocal.SystemStatusMemory.SetDI(256 + i, 0);
@@ -324,7 +332,7 @@
 				}
 				else pNode.device1.nTimeOutSec++;
 
-				if (pNode.device2.flag == 1 && pNode.device2.nTimeOutSec >= 10)
+				if (pNode.device2.flag == 1 && pNode.device2.nTimeOutSec >= nTimeOut)
 				{
 					pNode.device2.flag = 0;
 					if (i < 16) AutoLibLocal.SystemStatusMemory.SetDI(272 + i, 0);
@@ -397,6 +405,13 @@
 		/// </summary>
 		public static int nServerPort = 7000;
 
+		/// <summary>
+		/// Number of CheckNetworkList passes without a life signal after which an address that is
+		/// up is marked down. Read on every pass; values below 1 count as 1 and values above
+		/// short.MaxValue count as short.MaxValue.
+		/// </summary>
+		public static int nLifeSignalTimeOut = 10;
+
 		public ConfigNetCommon()
 		{
 		}
